The attack uses one shared cooldown for every enemy. Once it hits one enemy, any other enemy it touches in the next half second is ignored. The trigger-enter event fires only once per contact, so that second enemy takes no damage from the swing at all, even after the cooldown ends. A swing through a skeleton and a slime standing together damages only one of them. Each enemy should have its own cooldown: repeated hits on the same enemy stay blocked for 0.5 s, and every other enemy the attack touches takes its hit.

Today `numberDelay` is one float shared by the whole component. `OnTriggerEnter2D` only acts when `numberDelay <= 0`. In each of the nine tag branches it adds 0.5 to that float, spawns the blood effect, calls the enemy's health component with `damageToGive`, and spawns the damage-number object. `Update` subtracts `Time.deltaTime` from it while it is above zero. The cooldown is global: after any enemy is hit, every contact for the next half second is dropped, whatever it touched.

That is stricter than the stated aim, which is that one swing should not land several hits in quick succession. The real harm comes from how trigger contacts work. `OnTriggerEnter2D` fires once when a contact begins and does not fire again while the two colliders keep overlapping. A contact dropped during the cooldown is therefore not delayed. It is lost. The enemy stays inside the trigger, and when the cooldown expires nothing calls the method again for it.

Take a skeleton and a slime that both enter the trigger in the same frame. The skeleton's enter runs first, sees `numberDelay` at 0, sets it to 0.5 and damages the skeleton. The slime's enter runs right after, sees 0.5, and returns without doing anything. The slime takes no damage, gets no blood and no number, and has no second chance from this swing. A sword sweeping across a group damages only the first enemy it meets, and which one that is depends on callback order.

There is a smaller flaw in the same code. `Update` only stops subtracting once the value is at or below zero, so it usually overshoots. Suppose `numberDelay` is 0.01 and the frame takes 0.02 s. It becomes -0.01. The next hit adds 0.5, giving 0.49, so the cooldown is a little shorter than the half second the comment promises. The comment above the check says "from 0", and that quietly admits the value may not start at 0.

What I want is a cooldown per enemy. The natural key is the enemy's `GameObject`, which `other.gameObject` already gives. Every branch reads the tag and the health component from that object, so the key matches what is damaged. I will turn `numberDelay` into a `Dictionary<GameObject, float>` of seconds left for each enemy. An entry exists only while that enemy's cooldown runs, so "may this enemy be hit" becomes "is it absent from the dictionary". This needs `using System.Collections.Generic;`, which the file does not import yet.

I considered storing, per enemy, the `Time.time` at which the next hit is allowed. That would avoid counting down each frame. I keep the countdown with `Time.deltaTime` instead. It matches how the field behaves today, including the documented point that the cooldown does not run down while `Time.timeScale` is 0. It also lets `Update` drop entries as they expire, so the dictionary never holds more than the enemies hit in the last half second. I also considered keeping the shared float and adding a list of pending contacts to retry later. That keeps the odd shared cooldown and only works around its worst effect, so I reject it.

In `Update`, I copy the keys into a scratch list that is kept as a field and cleared each time. This lets me change the dictionary while walking the cooldowns without allocating a new list every frame. For each target I compute the remaining time. If it is at or below zero, or the enemy object has been destroyed (Unity's `== null` is true for destroyed objects), I remove the entry. Otherwise I store the new value. The whole block is skipped when the dictionary is empty, which is the common case between swings. Looking up a destroyed object as a key still works because the key is the same reference, but removing it as soon as it turns null is cleaner.

`OnTriggerEnter2D` gets a local `target` set to `other.gameObject`. The guard becomes `!numberDelay.ContainsKey(target)`. In each branch, `numberDelay += 0.5f` becomes `numberDelay[target] = 0.5f`. Setting the value instead of adding removes the overshoot: a fresh entry always starts at exactly 0.5. The branches still write the cooldown only when a tag matches. Touching a wall or any untagged collider therefore creates no entry, just as today such a contact leaves the shared float alone.

Edge cases. The same enemy leaving and re-entering within half a second is still ignored, as before, because its entry is still there. A second enemy entering during the first one's cooldown is now hit. That is the intended behaviour change, and the only one a caller or player will notice. An enemy destroyed by the hit leaves a key that is null-equal, and the next `Update` removes it. If an enemy has several colliders on child objects, each child is a separate key. Today the tag is read from `other.gameObject` as well, so a child only counts if it carries the tag itself, and that stays as it is.

Nothing outside this component reads `numberDelay`. It is private, and the other scripts in the program only read and write `damageToGive`. The level-up code adds 10 to it, the pause, save and load code move it through `PlayerPrefs` under the key Damage, and the progress tests assign and compare it. None of that changes. `damageToGive` stays a public int with the same default, and the text update and the upward movement in `Update` are left alone.

Several comments become false and need rewording. The file header says contacts during "the cooldown" are ignored. The field's summary describes a single value. The `Update` comment talks about counting one value down to 0. The comment on the guard says each hit "adds" 0.5 s. The comment inside the guard says the cooldown "grows by at most 0.5 s". I will rewrite each to describe a per-enemy cooldown that is set rather than added to. The remark that it does not run down while `Time.timeScale` is 0 stays true.

With the new code, take the same skeleton and slime entering together. The skeleton is absent from the dictionary, so it gets an entry of 0.5 and takes `damageToGive`. The slime is also absent, gets its own entry of 0.5, and takes its hit too. Two blood effects and two damage numbers appear at `hit`. If the skeleton's collider then flickers out and back in 0.2 s later, its entry holds about 0.3 and the contact is ignored, just as the shared float would have ignored it.

For the overshoot case, the skeleton's entry goes from 0.01 to -0.01 in one 0.02 s frame and is removed at that moment. The next contact finds no entry and sets a clean 0.5 instead of 0.49.

A test should pin down the following:
- Two differently tagged enemies entering the trigger in the same frame each receive one `EHealthUpdate` call with `damageToGive`.
- A second enter by the same enemy within 0.5 s of simulated time produces no further call.
- An enter by that enemy after more than 0.5 s does produce a call.
- A contact with an untagged collider leaves no cooldown behind that would block a tagged enemy entering right after.

@@ -2,9 +2,11 @@
  * Moves its object upward at a fixed speed each frame, shows damageToGive in a UI text, and deals
  * that damage to enemies it touches. A trigger contact with one of nine enemy tags spawns a blood
  * effect and a damage-number object at hit, calls that enemy's health component, and starts a 0.5
- * s cooldown that Update runs down. Contacts during the cooldown are ignored, so one swing cannot
- * land several hits in quick succession.
+ * s cooldown for that enemy that Update runs down. Contacts with that enemy during its cooldown are
+ * ignored, so one swing cannot land several hits on it in quick succession, while other enemies
+ * touched in the meantime still take their hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,15 @@
     public Transform hit;
     public GameObject damageNumbers;
     /// <summary>
-    /// Seconds left before another hit can land; it counts down with Time.deltaTime, so it does not
-    /// run down while Time.timeScale is 0.
+    /// Seconds left before another hit can land on each enemy, keyed by the enemy's object. An
+    /// entry exists only while its cooldown runs; it counts down with Time.deltaTime, so it does
+    /// not run down while Time.timeScale is 0.
     /// </summary>
-    float numberDelay;
+    Dictionary<GameObject, float> numberDelay = new Dictionary<GameObject, float>();
+    /// <summary>
+    /// Scratch list reused by Update so the cooldowns can be changed while they are walked.
+    /// </summary>
+    List<GameObject> cooldownTargets = new List<GameObject>();
     /// <summary>
     /// Damage per hit, passed to the enemy's EHealthUpdate and shown in damageNumberText; the save
     /// and load code writes and reads it under the key Damage.
@@ -43,10 +50,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts down every frame until it reaches 0; once at or below 0 the next hit is allowed.
-        if (numberDelay > 0)
+        // Counts each enemy's cooldown down every frame; once it is at or below 0, or the enemy
+        // has been destroyed, its entry goes and the next hit on that enemy is allowed.
+        if (numberDelay.Count > 0)
         {
-            numberDelay -= Time.deltaTime;
+            cooldownTargets.Clear();
+            cooldownTargets.AddRange(numberDelay.Keys);
+            foreach (GameObject target in cooldownTargets)
+            {
+                float left = numberDelay[target] - Time.deltaTime;
+                if (target == null || left <= 0)
+                {
+                    numberDelay.Remove(target);
+                }
+                else
+                {
+                    numberDelay[target] = left;
+                }
+            }
         }
         // Rewritten every frame, so a new damageToGive set by loading shows up on the next frame.
         damageNumberText.text = damageToGive.ToString();
@@ -58,14 +79,17 @@
     {
 
 
-        // Each hit adds 0.5 s of cooldown; from 0, a hit means no new hit until 0.5 s later.
-        if (numberDelay <= 0)
+        GameObject target = other.gameObject;
+
+        // Each hit sets a 0.5 s cooldown for the enemy it lands on; that enemy cannot be hit again
+        // until 0.5 s later, but a different enemy touched meanwhile is still hit.
+        if (!numberDelay.ContainsKey(target))
         {
             // A collider carries one tag, so at most one of these branches runs per contact and
-            // the cooldown grows by at most 0.5 s.
+            // that enemy's cooldown is set once.
             if (other.gameObject.tag == "Skeleton")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 // The tagged object must carry a SkeletonHealth component; GetComponent returns
                 // null otherwise and the call fails.
@@ -76,28 +100,28 @@
             }
             if (other.gameObject.tag == "Slime")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 other.gameObject.GetComponent<SlimeHealth>().EHealthUpdate(damageToGive);
                 Instantiate(damageNumbers, hit.position, Quaternion.Euler(Vector3.zero));
             }
             if (other.gameObject.tag == "Envy")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 other.gameObject.GetComponent<EnvyHealth>().EHealthUpdate(damageToGive);
                 Instantiate(damageNumbers, hit.position, Quaternion.Euler(Vector3.zero));
             }
             if (other.gameObject.tag == "Wrath")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 other.gameObject.GetComponent<WrathHealth>().EHealthUpdate(damageToGive);
                 Instantiate(damageNumbers, hit.position, Quaternion.Euler(Vector3.zero));
             }
             if (other.gameObject.tag == "Sloth")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 // The Sloth tag is handled by FrostHealth, the same type the pause and load code
                 // use for the sloth boss.
@@ -106,28 +130,28 @@
             }
             if (other.gameObject.tag == "Lust")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 other.gameObject.GetComponent<LustHealth>().EHealthUpdate(damageToGive);
                 Instantiate(damageNumbers, hit.position, Quaternion.Euler(Vector3.zero));
             }
             if (other.gameObject.tag == "Gluttony")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 other.gameObject.GetComponent<GluttonyHealth>().EHealthUpdate(damageToGive);
                 Instantiate(damageNumbers, hit.position, Quaternion.Euler(Vector3.zero));
             }
             if (other.gameObject.tag == "Pride")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 other.gameObject.GetComponent<PrideHealth>().EHealthUpdate(damageToGive);
                 Instantiate(damageNumbers, hit.position, Quaternion.Euler(Vector3.zero));
             }
             if (other.gameObject.tag == "Greed")
             {
-                numberDelay += 0.5f;
+                numberDelay[target] = 0.5f;
                 Instantiate(BloodParticle, hit.position, hit.rotation);
                 other.gameObject.GetComponent<GreedHealth>().EHealthUpdate(damageToGive);
                 Instantiate(damageNumbers, hit.position, Quaternion.Euler(Vector3.zero));
